RandomString breaks when the symbol set contains characters outside the Basic Multilingual Plane, such as emoji. Each half of a surrogate pair is treated as a symbol of its own, so results can contain unpaired surrogates that no longer encode cleanly. A set holding one such character also passes the two-symbol minimum.

Such a character should count as one symbol, both when drawn and when the minimum is checked, so a lone emoji is rejected with the existing error. The requested length should count symbols, so those strings may hold more chars than requested. Sets without surrogate pairs must behave exactly as they do now, including with a seeded Random.

The constructor takes the symbol set as a string and calls ToCharArray on it, and NextString then picks one array element per position with _rng.Next(_symbols.Length). That equates a symbol with a UTF-16 code unit. It holds for letters and digits, and it stops holding once the set contains a character above U+FFFF, because such a character occupies two chars that only mean something side by side and in order.

Take a set made of "a", "b" and U+1F600, with a length of 2. The string has four chars: 'a', 'b', 0xD83D and 0xDE00. Under the present lines Next(4) is called twice. If it gives 2 and then 0, the result is 0xD83D followed by 'a', which is a high surrogate with no partner. The default UTF-8 encoder turns that half into U+FFFD, so whatever is written out differs from the string in memory. A valid emoji appears only when index 2 happens to be followed directly by index 3.

The minimum check has the same root. It compares symbols.Length with 2, and a set consisting of U+1F600 alone has Length 2, so it is accepted although it offers one symbol. With a length of 1 the result is then always half a character. The message says at least two symbols are required, so the check ought to count symbols, and a single emoji ought to get that same ArgumentException.

The fix is to split the set into symbols once, in the constructor, and let everything else work on that split. A well-formed surrogate pair becomes one two-char entry and every other char becomes a one-char entry, so _symbols turns into an array of strings. char.IsSurrogatePair with a string and an index answers the question directly, and it returns false at the last position, so the splitting loop needs no bounds test of its own.

I consider rejecting sets that contain surrogates, which would be shorter. It would turn away a reasonable input that the class can serve with little extra work, though. Redrawing until the halves happen to match is worse, since it alters the number of draws and skews which symbols come up. Splitting into Rune values is another route, but a Rune cannot represent an unpaired surrogate, so a set containing one would begin to throw or be silently altered. Keeping strings leaves that odd input as it is today, one symbol per stray char.

Grapheme clusters are a tempting next step, since some emoji are several code points joined together. I stop at code points. Grouping by text element would change what happens to sets that hold a base letter and a combining mark as separate entries, and those work today in the sense that each char is drawn on its own. Surrogate pairs are the one case where the present split yields invalid text from valid input, so that is the boundary I want.

Length needs a definition once symbols can be two chars wide. I read it as the number of symbols drawn, which matches the present loop for ordinary sets and keeps the number of Next calls equal to the requested length. The consequence is that a string with paired symbols can have a Length greater than the value passed in. Holding the char count fixed instead would mean a paired symbol may not fit in the last position, and the draw there would have to be restricted. The constructor's documentation should state this, because a caller with a column limit would care.

The buffer has to follow. It is allocated once with length chars and reused by every NextString call, and I want to keep that. If the set contains a pair, the worst case is every draw being a pair, so it needs twice the length; otherwise the current size is right. The split has as many entries as the string has chars exactly when there are no pairs, so comparing the two counts decides the size. NextString then tracks how many chars it has filled and builds the string from that prefix, so leftovers from an earlier, longer result never leak in.

Running the example through the new lines, the set splits into three symbols and the buffer holds four chars. Next(3) giving 2 and then 0 writes 0xD83D, 0xDE00 and 'a', and the returned string is those three chars: two symbols, both whole. For a set like "abc" with length 2, the split has three entries, the buffer holds two chars, and draws of 2 and 0 give "ca" under both the old and the new lines.

That second case matters for compatibility. Sets without pairs, Alphanum included, still produce the same sequence of Next arguments, so a seeded Random keeps giving the same strings. Sets with pairs get a smaller argument and therefore different output for the same seed, which is unavoidable given that the old output is the fault. The order of checks also stays put: length first, then the symbol count, then the null test on random.

Tests should pin a few things down. A scripted Random returning fixed indices can confirm the mixed example above, and a longer run over an emoji set can assert that every surrogate in the result is paired. A set of one emoji should throw ArgumentException for symbols, while two emoji should be accepted. Two consecutive calls where the second result is shorter in chars check the prefix handling. Finally, a seeded Random over Alphanum should match a string computed by indexing Alphanum directly, which guards the unchanged path.

@@ -1,9 +1,11 @@
 /*
- * Builds fixed-length random strings by drawing each character from a symbol set with a Random.
+ * Builds random strings of a fixed number of symbols, drawing each one from a symbol set with a
+ * Random. A surrogate pair in the set is one symbol and is never split.
  * Unless a Random is supplied, a RandomNumberGenerator is wrapped in a Random subclass that
  * overrides Next, NextDouble and NextBytes. Each NextString call overwrites the same buffer before
- * copying it into a new string.
+ * copying the part it filled into a new string.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace TextObserver.Core;
@@ -16,18 +18,28 @@
     public const string Alphanum = Upper + Lower + Digits;
 
     private readonly Random _rng;
-    private readonly char[] _symbols;
+    private readonly int _length;
+    // One entry per symbol: a single char, or both halves of a surrogate pair.
+    private readonly string[] _symbols;
     private readonly char[] _buffer;
 
+    /// <summary>
+    /// Draws from the given symbols, where a surrogate pair counts as one symbol. The length is a
+    /// number of symbols, so strings drawn from a set with surrogate pairs can hold more chars.
+    /// </summary>
     public RandomString(int length, Random random, string symbols)
     {
         if (length < 1) throw new ArgumentOutOfRangeException(nameof(length));
-        if (symbols.Length < 2) throw new ArgumentException("At least two symbols are required.", nameof(symbols));
+
+        var split = SplitSymbols(symbols);
+        if (split.Length < 2) throw new ArgumentException("At least two symbols are required.", nameof(symbols));
 
         _rng = random ?? throw new ArgumentNullException(nameof(random));
-        _symbols = symbols.ToCharArray();
-        // Allocated once, so every NextString call reuses this array.
-        _buffer = new char[length];
+        _length = length;
+        _symbols = split;
+        // Allocated once, so every NextString call reuses this array. The counts differ only when
+        // the set contains surrogate pairs, and then every drawn symbol may need two chars.
+        _buffer = new char[split.Length == symbols.Length ? length : length * 2];
     }
 
     public RandomString(int length, Random random) : this(length, random, Alphanum)
@@ -47,10 +59,31 @@
 
     public string NextString()
     {
-        for (var i = 0; i < _buffer.Length; i++)
-            _buffer[i] = _symbols[_rng.Next(_symbols.Length)];
+        var filled = 0;
+        for (var i = 0; i < _length; i++)
+        {
+            var symbol = _symbols[_rng.Next(_symbols.Length)];
+            symbol.CopyTo(0, _buffer, filled, symbol.Length);
+            filled += symbol.Length;
+        }
 
-        return new string(_buffer);
+        // Chars past this point may be left over from an earlier call.
+        return new string(_buffer, 0, filled);
+    }
+
+    private static string[] SplitSymbols(string symbols)
+    {
+        var result = new List<string>(symbols.Length);
+        var i = 0;
+        while (i < symbols.Length)
+        {
+            // A surrogate without its partner stays a symbol of its own.
+            var width = char.IsSurrogatePair(symbols, i) ? 2 : 1;
+            result.Add(symbols.Substring(i, width));
+            i += width;
+        }
+
+        return result.ToArray();
     }
 }
 
